The game scene's layout is fixed in code: twelve stars, a game area of scale 40, a blocked area of scale 16, and twins starting three units either side of the centre. Tests and anyone trying out variants (a crowded sky, a tighter start) have to rewrite the scene builder to get a different setup. We want the star count, the twins' starting separation and the sizes of the game and blocked areas to be settable before the game scene loads, with today's values as defaults. Settings that would break the game's premise should be refused when the scene is built.

BuildGame lays out the whole game scene from literals. The game area is placed with scale 40, the blocked area with scale 16, the star spawner gets a starCount of 12, Pollux is created at x = -3 and Castor at x = 3. The DirectionIndicator is placed at x = -3 as well, so it starts on Pollux before being parented to it. Changing any of these means editing the builder itself. The scene functions are handed to the engine as a plain array, Scenes.all, so a caller has no other way to influence what a scene contains.

The need is a small set of knobs on the game scene that a test or the program's entry point can set before the game scene is loaded. The class is static and the scene builders take no arguments, because they have to fit System.Action, so the natural home for the knobs is public static fields next to all. Changing the delegate type would break the line where callers assign Scenes.all to Engine.scenes. Fields with defaults keep that assignment working and keep the standard game identical.

I expose four values: starCount (default 12), twinDistance (default 6, the current gap between -3 and 3), gameAreaScale (default 40) and blockedAreaScale (default 16). BuildGame reads each one where a literal stands now. The twins are placed symmetrically at -twinDistance / 2 and twinDistance / 2. The indicator uses the same Pollux x, so it keeps starting on Pollux at any separation instead of staying at -3. The destinations inside Twin are still x / 6, so they scale with the separation. With the default of 6 they stay at -0.5 and 0.5.

The hook ranges, 2 for Rho and 1 for Upsilon, become private constants. The separation check needs them, and the values passed to Twin must be the same ones the check compares against. I keep them private because the task is about layout, and letting callers change hook reach would be a different feature. The float constants go through the existing float hookRange parameter unchanged.

The comment above the twins states the premise: each starts beyond the other's automatic hook. Once the separation can be set, that premise can be broken, for example with twinDistance = 2, where Pollux's range of 2 probably reaches Castor straight away. So BuildGame refuses a twinDistance that is not greater than the larger of the two hook ranges. This assumes the ranges are measured between the centres, which is probably how AutomaticHook works. A negative starCount makes no sense and is refused. A blocked area that is not smaller than the game area probably leaves SpawnStars no room at all, so that is refused too. All three checks throw System.ArgumentOutOfRangeException, naming the field and its value, before anything is created, so a bad setting never leaves a half-built scene. The file has no error handling of its own, and the standard exception is the plainest choice. Math.Max comes from System rather than the engine's Mathf, because I can only rely on Mathf.Infinity being there.

For example, with the defaults, Pollux is at -3, the indicator at -3, Castor at 3, the destinations at -0.5 and 0.5, the game area at scale 40, the blocked area at 16, and 12 stars. That is exactly what the literals give today. With twinDistance = 10 and starCount = 20, the current code still gives -3 and 3 and twelve stars. The new code puts Pollux and the indicator at -5, Castor at 5, the destinations at about -0.83 and 0.83, and asks for 20 stars. With twinDistance = 1.5, the new code throws before any object exists, because 1.5 is not greater than 2.

Edge cases: a starCount of 0 is allowed and should simply give an empty sky. A twinDistance that puts the twins outside the game area is not refused here. LimitToGameArea probably pulls them back, and a check for that would need to know how that component measures the area, which still has to be confirmed. The fields are static and persist between loads, so a test that changes them has to restore them afterwards. That is the price of keeping the scene delegates parameterless.

Nothing else in the class changes. BuildMainMenu, Twin and Place stay as they are. The twin block's comment remains true, and the guard now enforces it. The class comment about the build's two scenes is unaffected.

Tests should pin down three things. First, loading the game scene with the defaults still gives Pollux at -3 and Castor at 3 with twelve stars. Second, setting twinDistance and starCount moves the twins and the indicator and changes the star count as described. Third, a twinDistance of 2, a negative starCount, or a blockedAreaScale of at least gameAreaScale makes loading the game scene throw ArgumentOutOfRangeException.

@@ -6,6 +6,22 @@
 {
     public static readonly System.Action[] all = { BuildMainMenu, BuildGame };
 
+    // Layout of the game scene. Set these before the game scene loads; the defaults give the standard game.
+    // How many stars spawn in the game area
+    public static int starCount = 12;
+
+    // How far apart the twins start; must exceed both automatic hook ranges
+    public static float twinDistance = 6;
+
+    // Scale of the area the twins are kept in and stars spawn in
+    public static float gameAreaScale = 40;
+
+    // Scale of the area around the centre where no star spawns; must be smaller than the game area
+    public static float blockedAreaScale = 16;
+
+    private const float polluxHookRange = 2;
+    private const float castorHookRange = 1;
+
     private static void BuildMainMenu()
     {
         new GameObject("MainMenu").AddComponent<MainMenu>();
@@ -13,31 +29,46 @@
 
     private static void BuildGame()
     {
+        if (starCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(starCount), starCount, "The star count cannot be negative.");
+        }
+        if (twinDistance <= System.Math.Max(polluxHookRange, castorHookRange))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(twinDistance), twinDistance, "The twins must start beyond each other's automatic hook.");
+        }
+        if (blockedAreaScale >= gameAreaScale)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(blockedAreaScale), blockedAreaScale, "The blocked area must be smaller than the game area.");
+        }
+
         LayerMask.layers = new[] { "Default", "Player" };
         new GameObject("GameControlsController").AddComponent<GameControlsController>();
         GameObject statusText = new GameObject("StatusText");
         statusText.AddComponent<TextMeshProUGUI>();
 
-        GameObject gameArea = Place("GameArea", 0, 0, 40);
+        GameObject gameArea = Place("GameArea", 0, 0, gameAreaScale);
         GameObject hookLine = Engine.Prefab(new GameObject("HookLine"));
         hookLine.AddComponent<LineRenderer>();
         GameObject star = Engine.Prefab(new GameObject("Star"));
         star.AddComponent<StarGravityField>();
 
         // The twins start apart, each beyond the other's automatic hook
-        GameObject pollux = Twin("Pollux", -3, 1, gameArea, hookLine, "Rho", 2);
+        float polluxX = -twinDistance / 2;
+        float castorX = twinDistance / 2;
+        GameObject pollux = Twin("Pollux", polluxX, 1, gameArea, hookLine, "Rho", polluxHookRange);
         pollux.AddComponent<PlayerControls>().boostMode = ForceMode2D.Impulse;
         pollux.AddComponent<PlayerHook>().hookLinePrefab = hookLine;
-        GameObject indicator = Place("DirectionIndicator", -3, 0, 1);
+        GameObject indicator = Place("DirectionIndicator", polluxX, 0, 1);
         indicator.transform.parent = pollux.transform;
         indicator.AddComponent<DirectionIndicator>().enabled = false;
-        GameObject castor = Twin("Castor", 3, 50, gameArea, hookLine, "Upsilon", 1);
+        GameObject castor = Twin("Castor", castorX, 50, gameArea, hookLine, "Upsilon", castorHookRange);
 
         SpawnStars spawnStars = new GameObject("Stars").AddComponent<SpawnStars>();
         spawnStars.starPrefab = star;
         spawnStars.spawnArea = gameArea;
-        spawnStars.blockedArea = Place("BlockedArea", 0, 0, 16);
-        spawnStars.starCount = 12;
+        spawnStars.blockedArea = Place("BlockedArea", 0, 0, blockedAreaScale);
+        spawnStars.starCount = starCount;
 
         GameStateController state = new GameObject("GameStateController").AddComponent<GameStateController>();
         state.pollux = pollux;
